BoundingBox3d can only answer its containment and intersection questions strictly. A point lying on a face counts as outside, a box does not contain one that shares a face with it or equals it, and two boxes that merely touch do not intersect. Code that needs to know whether parts abut, or whether a point sits on or in a box, has to compare corners by hand. Let callers choose, per question, to have the boundary count as part of the box. Existing calls must keep giving the strict answers they give today.

The struct has three ways to ask about containment, by coordinates, by point and by box, and one way to ask about intersection. All of them treat the box as an open region. The coordinate form rejects x when it is at or below the minimum or at or above the maximum, and does the same for y, so anything exactly on a face is outside. The other forms build on that answer and inherit it.

That is a legitimate definition, and the comments state it plainly, so this is not a bug in the usual sense. The gap is that it is the only definition on offer. In a model made of boxes, parts very often meet face to face, and whether two of them touch is a natural question. Today the answer is the same for two boxes that share a face and for two that are far apart: false in both cases.

Equality shows the awkwardness best. The comment on the box form says that a box equal to this one is not contained. A caller who wants to know whether one region lies within another, with coinciding sides allowed, gets no useful answer and has to write six comparisons out by hand. Whoever does that must also get every direction right, which is precisely the work this type exists to do once.

A box whose minimum and maximum coincide on an axis is the extreme case. No ordinary coordinate can be strictly above and strictly below the same value, so such a box contains no such point at all, not even its own corners. Counting the boundary gives it a sensible meaning: it contains the points of the flat rectangle it describes. I want that to fall out of the comparisons, without a special branch for flat boxes.

The simplest idea is to loosen the existing comparisons, but I rule that out. The converter form already asks whether a head box contains a base location, and a geometry test asserts an intersection, both through the single-argument calls. Relaxing those would silently change which locations are accepted. The strict answer has to stay the default, and the inclusive one has to be asked for explicitly at the call.

So I add a boolean named includeBoundary through overloads of the four methods. The present signatures stay and forward with false. I prefer overloads to an optional parameter because an optional parameter would alter the signatures that already compiled code binds to, and the utility program and the tests probably live in assemblies of their own. A separate set of method names would also work, but it would split one question over two names for little gain.

A tolerance is the other candidate, since computed faces can differ in their last bits. I leave it out. A suitable tolerance depends on the units and scale of the model, and this struct knows neither. An exact inclusive test is well defined at any scale, and its limit is easy to state: two faces that should coincide but differ by rounding still count as apart when a tiny gap remains. I prefer to keep that meaning simple.

In the coordinate form, the inclusive branch rejects a value only when it is below the minimum or above the maximum. With X running from 0 to 2, x = 2 fails today because 2 is at or above 2. With the flag set, 2 is not above 2, so the X axis passes and Y and Z decide the rest, while x = 2.5 is rejected either way. When the flag is false, control falls through to the strict comparisons, which stay as they stand.

The point form only passes the flag along. The box form keeps testing the two extreme corners, now with the flag, and that is still enough: for a box whose minimum does not exceed its maximum, if both corners lie between this box's limits on every axis, so does everything between them. A box from 0 to 2 on every axis asked about an equal box gets false today, because the corner at 0 is on a face. With the boundary included both corners pass and the answer is true.

For intersection I do not push the flag through the walk over the eight corners. Two closed boxes meet exactly when their ranges overlap or touch on all three axes, so a single expression with non-strict comparisons decides it. The strict method already finishes with the open version of that same test for the cases the corners do not settle. I leave the corner walk alone for the strict path, because rewriting it serves no purpose here and would only put present answers at risk.

Take this box from 0 to 2 on every axis, and another from 2 to 4 on X and 0 to 2 on Y and Z. Today no corner of the other box is strictly inside, and the closing test asks whether 2 is below 2, so the result is false. With the boundary included it asks whether 2 is at or below 2, which holds, as do the other five comparisons, and the result is true. Move the second box to start at 3 and both forms answer false.

The empty sentinel needs a thought, because loosened comparisons can let odd values through. Its minimum is positive infinity and its maximum negative infinity. A finite coordinate is below that minimum, so the inclusive form rejects it. An empty argument has a left side at positive infinity, which is never at or below a finite right side, so it touches nothing finite. Two empty boxes do not touch either. No guard is needed. A NaN coordinate fails every comparison, so neither form rejects it on its own axis, and I leave that as it is.

Several comments need care. Those above the existing methods stay true, since these methods still give the strict answers, so the inclusive behaviour is described on the new overloads. The remark before the closing test of the intersection method should say that it is reached only when the boundary is left out, because the inclusive case returns earlier. The summary at the top of the file should mention the choice as well, as it is where a reader first learns how the type behaves.

Tests should pin both sides of the choice. For containment I would check a point on a face, on an edge and at a corner, each with and without the flag, a point just outside, an equal box, and a box that is flat on one axis. For intersection I would check boxes sharing a face, boxes meeting at a single corner, boxes with a gap, one box inside another, and the empty box. It is also worth asserting that passing false agrees with the shorter call in each of these cases.

@@ -5,7 +5,8 @@
  * place, so they affect only the variable they are called on. An empty box is the sentinel with
  * every minimum at positive infinity and every maximum at negative infinity; Union and RotateFlip
  * treat it specially, and Parse, ToString and the casts move boxes to and from text and
- * BoundingBox2d.
+ * BoundingBox2d. Contains and IntersectsWith leave the faces out by default; their overloads with
+ * includeBoundary let the caller count the faces as part of the box.
  */
 using System;
 using Obmenix.Mems.Libraries.Geometry.Geometry2D;
@@ -73,6 +74,30 @@
         /// </summary>
         public bool Contains(double x, double y, double z)
         {
+            return this.Contains(x, y, z, false);
+        }
+
+        /// <summary>
+        /// With includeBoundary set, points on a face, an edge or a corner count as inside; with X
+        /// running from 0 to 2, x = 0 and x = 2 then pass as well. A box that is flat on an axis
+        /// contains the points of its own rectangle this way, while the strict test finds none.
+        /// </summary>
+        public bool Contains(double x, double y, double z, bool includeBoundary)
+        {
+            if (includeBoundary)
+            {
+                // Empty still contains no finite point, since each one lies below its minimum of
+                // positive infinity.
+                if (x < _minLocation.X || x > _maxLocation.X)
+                    return false;
+                if (y < _minLocation.Y || y > _maxLocation.Y)
+                    return false;
+                if (z < _minLocation.Z || z > _maxLocation.Z)
+                    return false;
+
+                return true;
+            }
+
             if (x <= _minLocation.X || x >= _maxLocation.X)
                 return false;
             if (y <= _minLocation.Y || y >= _maxLocation.Y)
@@ -85,7 +110,15 @@
 
         public bool Contains(Point3d point)
         {
-            return this.Contains(point.X, point.Y, point.Z);
+            return this.Contains(point, false);
+        }
+
+        /// <summary>
+        /// With includeBoundary set, a point on the surface of the box counts as inside.
+        /// </summary>
+        public bool Contains(Point3d point, bool includeBoundary)
+        {
+            return this.Contains(point.X, point.Y, point.Z, includeBoundary);
         }
 
         /// <summary>
@@ -94,9 +127,21 @@
         /// </summary>
         public bool Contains(BoundingBox3d box)
         {
-            if (!this.Contains(box._minLocation))
+            return this.Contains(box, false);
+        }
+
+        /// <summary>
+        /// With includeBoundary set, the other box may share faces with this one, so a box contains
+        /// every box equal to it; example: 0 to 2 on every axis then contains 0 to 1 on every axis,
+        /// which the strict test rejects.
+        /// </summary>
+        public bool Contains(BoundingBox3d box, bool includeBoundary)
+        {
+            // The two extreme corners are enough, as everything else in the other box lies between
+            // them on each axis.
+            if (!this.Contains(box._minLocation, includeBoundary))
                 return false;
-            if (!this.Contains(box._maxLocation))
+            if (!this.Contains(box._maxLocation, includeBoundary))
                 return false;
 
             return true;
@@ -134,6 +179,26 @@
         /// </summary>
         public bool IntersectsWith(BoundingBox3d box)
         {
+            return this.IntersectsWith(box, false);
+        }
+
+        /// <summary>
+        /// With includeBoundary set, boxes that only share a face, an edge or a corner intersect
+        /// too; example: X ranges 0 to 2 and 2 to 4 touch at 2, so the boxes intersect when their Y
+        /// and Z ranges also overlap or touch.
+        /// </summary>
+        public bool IntersectsWith(BoundingBox3d box, bool includeBoundary)
+        {
+            if (includeBoundary)
+            {
+                // Ranges that overlap or touch on all three axes decide this without looking at
+                // corners. Empty touches no finite box, since its minimum of positive infinity is
+                // never at or below a finite maximum.
+                return box.Left <= this.Right && this.Left <= box.Right
+                    && box.Bottom <= this.Top && this.Bottom <= box.Top
+                    && box.Back <= this.Front && this.Back <= box.Front;
+            }
+
             int intersects = 0;
             if (this.Contains(box.Left, box.Bottom, box.Back))
                 intersects++;
@@ -166,9 +231,9 @@
             else if (intersects > 0)
                 return true;
 
-            // Reached when no corner is inside or all eight are. Example: this box 0 to 4 and the
-            // other 1 to 2 on every axis put all eight corners inside, and this test also returns
-            // true.
+            // Reached only when the boundary is left out, and no corner is inside or all eight are.
+            // Example: this box 0 to 4 and the other 1 to 2 on every axis put all eight corners
+            // inside, and this test also returns true.
             return box.Left < this.Right && this.Left < box.Right
                 && box.Bottom < this.Top && this.Bottom < box.Top
                 && box.Back < this.Front && this.Back < box.Front;
